When a pickup is applied, the base system walks the live set of matching views and calls UpdateView on each one. If UpdateView changes which entities match, for example by creating or destroying a view, the walk can fail partway and leave the remaining views stale. Subclasses should be free to make such changes. Every view that matched when the pass began should be updated once, unless it has stopped matching by its turn. Views that start matching during the pass should wait for a later pickup. Subclasses that only alter view data should see no difference.

SetViews enumerates _views directly and calls UpdateView from inside that loop. _views is an Entitas group, so it is live: its membership follows component changes as they happen. UpdateView is a virtual hook that receives a mutable CoreEntity, and nothing in its signature or the comments warns a subclass that it must leave the matcher's components alone. The loop is therefore only safe as long as every override happens to avoid touching membership.

The failure comes from the enumerator. A group enumerates its underlying hash set, and once that set has been changed in a way that invalidates the enumerator, the next step throws InvalidOperationException. Adding an entity does this; whether removal does too depends on the runtime. Replacing a component on a view that still matches leaves the set alone, so simple overrides never show the problem. ApplyImmortalitySystem and ApplyInvincibilitySystem both override UpdateView. I still have to check whether either of them changes membership today, but the base class should not depend on that.

Take three views, A, B and C, enumerated in that order, and an override that creates a new matching view D while handling A. Under the present lines A is updated, the loop asks for the next element, and the exception escapes with B and C untouched. Under the new lines the pass first copies A, B and C into a list, then updates all three. D joins the group but not the list, so it gets its first update from the next pickup of that type. That is a deliberate boundary: following additions live could keep a pass going forever if every update spawns another view.

A copy alone introduces a different hazard, because it can contain entities that an earlier call has destroyed or moved out of the group. If handling A destroys C, calling UpdateView on C would hand the subclass a dead entity. So I ask the group with ContainsEntity just before each call and skip anything that no longer matches. In that example A and B are updated and C is passed over, which is also what the matcher promises: UpdateView only ever sees views that currently satisfy it.

Entity pooling makes even that check insufficient by itself. Entitas recycles a destroyed entity once nobody retains it, so an override that destroys C and then creates a replacement view could get the same object back. The object in the list would again be in the group, and the pass would treat the brand new view as the old one. Retaining each copied entity for the duration of the pass keeps its object out of the pool, so membership is tested against the entity that was really there at the start.

The retain needs an owner, and the obvious choice, this, is wrong. ReactiveSystem already retains the entities it is processing with the system itself as owner, and safe reference counting rejects a second retain by the same owner. An entity that is both a picked pickup and a view would trip over that. I use the list as the owner, since it is a distinct object that lives as long as the system. This is also why I keep a reusable list instead of looping over the array from GetEntities, which would solve the enumeration problem but still leave retention to be arranged.

Releasing has to happen even when an override throws. Otherwise the entities would stay retained and the next pass would fail when it tries to retain them again, hiding the original error. A finally block releases everything and empties the list, while the exception itself still propagates. The early return for a missing view matcher stays first, so systems without one do no extra work, and the copy is filled in the group's own enumeration order, so the order of updates is kept.

A test should use a small subclass with a recording UpdateView. It should pin down that creating a view mid-pass still updates all the original views and leaves the new one for the next pickup, that a view destroyed before its turn is skipped, and that destroying one and creating another does not update the newcomer in the same pass. One more case should throw from UpdateView and confirm that a following pickup works normally.

@@ -2,7 +2,8 @@
  * Base for systems that apply a picked-up effect: a subclass fixes T to one Pickup config type and
  * implements SetEffect. It reacts to pickup entities gaining Picked and keeps those whose config
  * is a T. It passes that config and the picking entity to SetEffect, then calls UpdateView on each
- * entity matched by the optional view matcher.
+ * entity matched by the optional view matcher. UpdateView may change which entities match: a pass
+ * covers the views matched when it began and skips those that stop matching before their turn.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -17,6 +18,10 @@
         protected readonly Contexts _contexts;
         
         private readonly IGroup<CoreEntity> _views;
+
+        // Views of the pass in progress, empty between passes. The list is also the owner that
+        // retains them, because ReactiveSystem already retains its own entities with "this".
+        private readonly List<CoreEntity> _heldViews = new List<CoreEntity>();
 
         public ApplyPickupEffectSystem(Contexts contexts, IMatcher<CoreEntity> viewMatcher = null
         ) : base(contexts.core)
@@ -57,14 +62,49 @@
         {
             if (_views == null) return;
             
+            HoldViews();
+            try
+            {
+                foreach (var view in _heldViews)
+                {
+                    // An earlier UpdateView may have destroyed this view or taken it out of the group.
+                    if (_views.ContainsEntity(view))
+                    {
+                        UpdateView(view, pickupConfig);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseViews();
+            }
+        }
+
+        // Retaining keeps a view destroyed during the pass from being recycled as a new entity.
+        private void HoldViews()
+        {
             foreach (var view in _views)
             {
-                UpdateView(view, pickupConfig);
+                view.Retain(_heldViews);
+                _heldViews.Add(view);
             }
+        }
+
+        private void ReleaseViews()
+        {
+            foreach (var view in _heldViews)
+            {
+                view.Release(_heldViews);
+            }
+            _heldViews.Clear();
         }
 
         protected abstract void SetEffect(Pickup pickupConfig, CoreEntity newOwner);
         
+        /// <summary>
+        /// Called once per matched view. It may create, destroy or change views; those that start
+        /// matching during the pass are not visited until the next pickup.
+        /// </summary>
         protected virtual void UpdateView(CoreEntity view, Pickup pickupConfig)
         {
         }
